When a scene sync unfreezes the current scene, nothing is announced. ScenePause goes out while the scene is frozen, but listeners that paused on it have to keep polling isFrozen to learn when to carry on. Moving to another scene gives only sceneChange, even if the frozen state differs there.

Let game code subscribe to a static `frozenChanged` event on RecvSyncScene. It should receive the new state as a bool, once each time a scene sync actually flips it, in the same scene or on a scene change. ScenePause and sceneChange must keep firing exactly as they do today.

In the same-scene branch, the handler sets isFrozen from the sync status, with 0 meaning frozen, and then sends ScenePause if the flag is set. There is no counterpart for the other direction, and the comment there says so: unfreezing raises no event and listeners must read isFrozen themselves. Anything that stops on ScenePause therefore has to poll shared scene data to know when to start again.

The cause is that the handler only ever looks at the new value. By the time ScenePause is considered, the previous flag has been overwritten, so the code cannot tell a thaw from an ordinary sync of a scene that was running all along. What is missing is the old value, and it has to be read before either branch writes to the scene. The spot just ahead of the same-scene check serves both paths with a single read.

The obvious route would be another Event_GAME member sent through EventSystem, next to ScenePause. Those members are defined elsewhere, though, and I want this change to stay inside the handler. A plain C# event on the class does the job and can carry the state as a typed bool. It has to be static: the class is registered by type, through addUnPacket with MsgType.SYNC_SCENE_RESPONE, so listeners probably never hold an instance to subscribe to.

I prefer one event with a bool to a resume-only signal. A listener that wants to mirror the frozen state then has a single subscription that covers both directions, and it is called only on a real transition. ScenePause behaves differently, since it goes out on every frozen same-scene sync, repeats included. I leave that alone because existing listeners may count on the repetition, and I reword the comment so it describes the split correctly.

Take a current scene that is frozen and receives a sync with status 1. Today the flag becomes false, the ScenePause check fails, and the method returns true without telling anyone. With the change, the old value true differs from the new value false, so frozenChanged fires with false. Now take a running scene that receives two syncs with status 0. Today ScenePause goes out twice. Afterwards it still goes out twice, while frozenChanged fires with true after the first and stays quiet after the second.

The scene-change path needs the same treatment. A player can leave a frozen scene for a running one, or arrive in one that is already frozen, and sceneChange by itself carries no hint of that. Because the old flag is read before the scene is cleared, the comparison is against what listeners last lived with and not against whatever clearing leaves behind. I raise the new event after sceneChange, so the config has been read and scene listeners have had their turn. That path still sends no ScenePause, as now.

Two things deserve care. Static subscriptions outlive the objects that make them, so a component has to unsubscribe when it is destroyed; the comment on the event says this. Also, the event reports only transitions made by this message. If other code writes isFrozen directly, that write is not announced, and the next sync compares against whatever value it finds. Whether anything else does so still has to be checked, but the wording on the event promises no more than it delivers.

A test should pin down the four same-scene combinations of old and new state, expecting a call only for the two that differ, with the right bool. It should also cover a scene change from frozen to running and from running to frozen, checking that sceneChange comes first. Finally, it should confirm that ScenePause still follows every frozen same-scene sync, and that a sync with no subscribers passes without error, which the null check on the handler takes care of.

@@ -3,6 +3,7 @@
  * receive time, elapsed time and frozen state, and raises ScenePause only when the scene is
  * frozen. Otherwise it clears the scene, writes the new id and timing, marks every listed fish as
  * dead, loads that scene's config through readSceneConfig, and raises sceneChange.
+ * In both cases frozenChanged is raised last, and only if the sync changed the frozen state.
  */
 using QWData;
 using ValbeRo;
@@ -15,6 +16,13 @@
     /// </summary>
     public class RecvSyncScene : RecvSceneInfo
     {
+        /// <summary>
+        /// 场景冻结状态变化 (true: 冻结, false: 解冻)
+        /// </summary>
+        // Raised only when a scene sync flips the frozen state, not on every sync. The event is
+        // static, so subscribers must unsubscribe when they are destroyed.
+        public static event System.Action<bool> frozenChanged;
+
         public RecvSyncScene()
             : base()
         {
@@ -33,6 +41,9 @@
             Debug.Log("RecvSyncScene");
             Debug.LogWarning(string.Format("RecvSyncScene {0}:{1}:{2}", syncData.sceneId, syncData.status, syncData.usetime));
 
+            // Read before either branch below overwrites or clears the scene.
+            bool wasFrozen = DataModule<DataGame>.instance.scene.isFrozen;
+
             //同场景
             if (DataModule<DataGame>.instance.scene.id == syncData.sceneId)
             {
@@ -41,10 +52,11 @@
                 DataModule<DataGame>.instance.scene.useTime = syncData.usetime / 1000f;
                 // Status 0 marks the scene frozen; any other status leaves it unfrozen.
                 DataModule<DataGame>.instance.scene.isFrozen = (syncData.status == 0);
-                // Unfreezing in the same scene raises no event; listeners must read isFrozen
-                // themselves.
+                // ScenePause goes out on every frozen sync. Unfreezing is reported through
+                // frozenChanged only.
                 if (DataModule<DataGame>.instance.scene.isFrozen)
                     EventSystem.sendEvent(Event_GAME.ScenePause);
+                notifyFrozenChanged(wasFrozen);
                 return true;
             }
             // The scene is cleared before the new id, timing and dead fish are written.
@@ -61,7 +73,26 @@
             readSceneConfig(DataModule<DataGame>.instance.scene.id);
             // sceneChange is raised only after the config for the new id has been read.
             EventSystem.sendEvent(Event_GAME.sceneChange);
+            // The new scene may differ from the old one in its frozen state.
+            notifyFrozenChanged(wasFrozen);
             return true;
+        }
+
+        // ------------------------------------------------------------------------------
+        // 冻结状态变化时通知
+        // ------------------------------------------------------------------------------
+        private static void notifyFrozenChanged(bool wasFrozen)
+        {
+            bool isFrozen = DataModule<DataGame>.instance.scene.isFrozen;
+            if (isFrozen == wasFrozen)
+            {
+                return;
+            }
+            System.Action<bool> handler = frozenChanged;
+            if (handler != null)
+            {
+                handler(isFrozen);
+            }
         }
     }
 }
